The shared token is handed out right up to the moment it expires, so a caller can receive one with only a second left and have its service call refused while under way. Let the application choose how long before expiry the token is renewed. By default nothing changes. A negative setting should be rejected, and an overlong one must not cause a fresh request on every call: a token should stay in use for at least half its lifetime. If early renewal fails because the issuer is unreachable, times out or refuses, callers should still get the current token while it is valid.

CreateToken decides between the cached token and a new one with a single test: it asks the issuer when _token is null or when its ValidTo is at or before the current UTC time. Everything short of that instant counts as good. That is correct as a statement about the token, but it is a poor promise to the caller, because the token is not used at the instant it is returned.

The callers I know of pass the result of CreateToken straight into CreateChannelWithIssuedToken and then go on to query a service. Between the check and the moment the service validates the token there is a channel to open and a message to send, and the two machines' clocks may disagree slightly as well. A token with a second of life left passes the check here and is probably rejected there. Nothing in the class lets an application say that it wants more room than that.

Take a token valid from 10:00 to 11:00 UTC. At 10:58 the present comparison is 11:00 <= 10:58, which is false, so the cached token goes out, and the same happens one second before eleven. With a margin of five minutes the renewal time becomes 10:55, the comparison 10:55 <= 10:58 is true, and a new token is requested while the old one still has two minutes to spare. At 10:50 the cached token is still reused under both rules.

I want this as a setting on the shared instance, not as a parameter of CreateToken. There is one cached token for everybody, so the moment of its renewal is a property of that token's holder. If each call carried its own margin, the most cautious caller would decide for the others anyway, and many call sites would need touching. A RenewalMargin property can be set once at start-up and every existing call keeps compiling as it is.

The default has to be zero. The right margin depends on how long the issuer's tokens live and how slow the services are, and I know neither from this code. With zero, the renewal time is exactly ValidTo, so the decision to request a token is the one made today. A fixed built-in margin would be simpler, but it would alter the request pattern towards the issuer for applications that never asked for it.

An overlong margin needs care. If somebody sets two hours and the issuer gives out one-hour tokens, a plain subtraction puts the renewal time before the token was even issued, and every call would fetch a new one, which defeats the sharing altogether. I therefore limit the margin to half of the span between ValidFrom and ValidTo. In the example above, two hours shrink to thirty minutes and renewal starts at 10:30. The limit is applied per token and not in the setter, because the lifetime is only known once a token exists. I also keep the half-lifetime from going below zero, so that a token with odd dates can never be treated as living past its ValidTo.

A negative margin has no sensible meaning: it would amount to using a token after its expiry. The setter refuses it with ArgumentOutOfRangeException instead of silently reading it as zero, so a sign mistake shows up where it is made. Zero stays allowed, since it is the default and the way to switch early renewal off again.

Early renewal brings one new risk. Today a request goes out only when there is no usable token, so letting an exception from Issue through is the only choice. With a margin, a request can fail while the cached token still has minutes left, and throwing then would make the option worse than not having it. So when Issue fails with a CommunicationException, which includes faults returned by the issuer, or with a TimeoutException, I check the cached token against its real ValidTo and rethrow only if it is missing or expired. The clock is read again for this check, because a timeout may itself have used up the remaining time. Any other exception passes through as before.

In the example, a failed request at 10:58 yields the old token, and the same failure at 11:00 or later reaches the caller. The cost is that a failing issuer is asked again on each call inside the margin, and a slow timeout delays each of those calls. I accept that: the window is limited, the retry is what gets a fresh token as soon as the issuer recovers, and a back-off timer would be more machinery than this class needs. A rejected password likewise stays quiet until the token really expires, which the comment at the catch should make plain.

The descriptions that say the token is kept until it expires have to mention the margin too. Tests should pin that a negative value is rejected, that two successive calls still return the same object at the default, and, against an issuer with known lifetimes, that a margin longer than the lifetime does not produce a new token on each call. The failure path deserves a case on each side of ValidTo.

@@ -1,7 +1,7 @@
 /*
  * Obtains a security token from a WS-Trust 1.3 issuer with the configured username and password,
- * and keeps it in one shared instance so later callers reuse it until it expires. The token is
- * requested for the configured endpoint.
+ * and keeps it in one shared instance so later callers reuse it until it expires, or until the
+ * optional renewal margin before that. The token is requested for the configured endpoint.
  */
 using ElbeDor.WS.KPSPublic;
 using Microsoft.IdentityModel.Protocols.WSTrust;
@@ -30,6 +30,11 @@
         /// </summary>
         private SecurityToken _token;
 
+        /// <summary>
+        /// How long before ValidTo the cached token is renewed; zero renews on expiration only.
+        /// </summary>
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
+
 
         private KpsServiceFactory() { }
 
@@ -46,14 +51,35 @@
         }
 
         /// <summary>
-        /// Get last created token.There is only one token object stored.Renew on expiration.
+        /// Time before expiration at which CreateToken starts asking for a new token. The default is
+        /// zero. At most half of a token's lifetime is applied, whatever value is set here.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get
+            {
+                return _renewalMargin;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The renewal margin cannot be negative.");
+                }
+                _renewalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Get last created token.There is only one token object stored.Renew on expiration, or
+        /// earlier by RenewalMargin.
         /// </summary>
         /// <returns>Returns last created SecurityToken</returns>
         public SecurityToken CreateToken()
         {
-            // A new token is requested when none is cached or its ValidTo is at or before the
+            // A new token is requested when none is cached or its renewal time is at or before the
             // current UTC time; otherwise the cached token is returned as is.
-            if (_token == null || _token.ValidTo <= DateTime.Now.ToUniversalTime())
+            if (_token == null || GetRenewalTime(_token) <= DateTime.Now.ToUniversalTime())
             {
                 WSTrustChannelFactory channelFactory = new WSTrustChannelFactory(DorlezaBinding.DorlezaWsTrustBinding(), DorlezaBinding.DorlezaWsEndpointAddress());
 
@@ -78,12 +104,44 @@
                 RequestSecurityTokenResponse response;
 
                 // If Issue throws, _token keeps its previous value; the response is not used
-                // further.
-                _token = channel.Issue(request, out response);
+                // further. A failed early renewal stays silent while that token is still valid,
+                // and the next call tries again.
+                try
+                {
+                    _token = channel.Issue(request, out response);
+                }
+                catch (CommunicationException)
+                {
+                    if (!HasValidToken())
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (!HasValidToken())
+                    {
+                        throw;
+                    }
+                }
             }
 
             return _token;
         }
 
+        /// <summary>
+        /// ValidTo less the renewal margin, with the margin limited to half of the token's lifetime.
+        /// </summary>
+        private DateTime GetRenewalTime(SecurityToken token)
+        {
+            long halfLifetime = Math.Max(0L, (token.ValidTo - token.ValidFrom).Ticks / 2);
+            return token.ValidTo.AddTicks(-Math.Min(_renewalMargin.Ticks, halfLifetime));
+        }
+
+        private bool HasValidToken()
+        {
+            return _token != null && _token.ValidTo > DateTime.Now.ToUniversalTime();
+        }
+
     }
 }
